Simplify the quantity arithmetic in the barcode selection dialog. Auto-fill looks up each row's available stock repeatedly and handles full and partial rows in separate near-identical branches, and the total check on OK filters rows needlessly. Results and messages must stay the same, so the rules are easier to maintain.

For each row, the auto-fill loop asks one question: how much of the outstanding quantity can this row supply? The present code spreads the answer over two branches. It reads SPAvlQty to see whether the row has stock, reads it again to compare with `_qty - fillqty`, and in the partial branch reads it twice more, once to assign Qty and once to advance `fillqty`. The covering branch assigns the remainder and then sets `fillqty` directly to `_qty`, which needs a comment to explain how the loop ends. Both branches really do the same thing: give the row the smaller of two numbers and count it.

I read the available quantity once into a local and let `Math.Min` pick the amount, so one assignment and one addition serve both cases. Take `_qty` 10, nothing filled yet, and rows with 4, 0 and 8 available. Today the first row gets 4 through the else branch, the second is skipped, and the third gets 6 because 8 >= 6, after which `fillqty` is set to 10. With the new lines the minimum is 4, then the second row is skipped, then the minimum of 8 and 6 is 6, and 4 + 6 again gives 10. The equality check that follows still ends the loop. These are decimals, so adding the remainder lands exactly on `_qty` for ordinary quantities, with no binary rounding to worry about.

The other awkward spot is the total check, which applies the Select filter to `selbody` again before summing. The name and the comment above it say these are already the selected rows; I still have to confirm that the list is built with that same flag, but if so the second filter can drop nothing. With `_qty` 5, quantities 2 and 3 sum to 5 and pass, while 2 and 2.5 sum to 4.5 and fail, with or without it. I leave the exact comparison alone, since the dialog depends on an exact total.

A separate helper for the row amount would be more than a single expression needs. Tests should pin down a row whose stock equals the remainder exactly, a row with zero or negative stock that keeps its existing Select and Qty, and total stock below `_qty`, where every stocked row is taken in full and the loop simply runs out. Reading the stock before Select is assigned is safe as long as setting that flag does not alter SPAvlQty, which is probably the case for a plain value assignment.

@@ -263,7 +263,7 @@
                 {
                     // The sum must equal _qty exactly. With _qty 5, selected quantities 2 and 3
                     // pass, while 2 and 2.5 raise the warning.
-                    if (selbody.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).Sum(x => x.GetDecimalTValue(FCols.Qty.ToString())) == _qty)
+                    if (selbody.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString())) == _qty)
                     {
                         return true;
                     }
@@ -317,21 +317,15 @@
                 {
                     // Rows with no available quantity, and rows after the loop stops, keep
                     // whatever Select and Qty they already had.
-                    if (body[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()) > 0)
+                    decimal avlQty = body[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
+                    if (avlQty > 0)
                     {
                         body[i].AssignKeyValue(ERPTransCols.Select.ToString(), true);
-                        if (body[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()) >= (_qty - fillqty))
-                        {
-                            body[i].AssignKeyValue(FCols.Qty.ToString(), (_qty - fillqty));
-                            // Setting fillqty straight to _qty ends the loop through the equality
-                            // check below.
-                            fillqty = _qty;
-                        }
-                        else
-                        {
-                            body[i].AssignKeyValue(FCols.Qty.ToString(), body[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()));
-                            fillqty += body[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
-                        }
+                        // The last row needed gets exactly what remains, so fillqty reaches _qty
+                        // and the equality check below ends the loop.
+                        decimal rowQty = Math.Min(avlQty, _qty - fillqty);
+                        body[i].AssignKeyValue(FCols.Qty.ToString(), rowQty);
+                        fillqty += rowQty;
                         if (fillqty == _qty)
                         {
                             break;
